Balance tweaks to unit and building configs are painful today. When two config assets under Resources/UnitConfig both contain the same section, such as "units", the one read later throws away everything the earlier one defined. A small override that only changes one boss's health therefore wipes every other unit, and the first lookup of a missing unit throws. Object sections should combine instead. A later asset should be able to add new entries and change single keys of existing ones, nested objects included, without restating the rest. The list sections can keep their current behaviour.

At the moment LoadConfig walks every TextAsset that Resources.LoadAll finds under "UnitConfig", deserializes it with MiniJSON and then assigns each section it contains straight to the static field. The comment above the loop says so plainly: if two files hold the same section, the later one replaces the earlier one wholesale. This works when there is exactly one file per section. It works badly as soon as someone wants a second, smaller asset that adjusts a few numbers on top of the main config.

An example makes the damage concrete. Say the main asset defines units with "Destroyer" at health 3000 and speed 20, plus forty other units. A later asset holds only {"units":{"Destroyer":{"health":3600}}}. Under the present lines units becomes that one-entry dictionary. GetUnitSpeed("Destroyer") then hits config["speed"] and throws KeyNotFoundException, and GetUnitConfig for any other unit throws too. enemyNames is also rebuilt from units.Keys, so it shrinks to a single name and every unit id the rest of the game holds points at the wrong thing or out of range.

What I want is for the object-valued sections to merge. These are units, barracks, towers, unitskills, upgrades, heroes, skills and scores. An entry that only the later asset has should be added. An entry both assets have should be merged key by key, and this should apply recursively for nested objects such as "damage", "attack", "display" or a tower's "special" map. Anything that is not an object on both sides, meaning numbers, strings, booleans and lists, should be replaced by the later value. With the example above, Destroyer ends up with health 3600 and speed 20, and the other forty units are untouched.

I keep the two list sections, maps and achievements, as they are. A list has no keys to merge by. Merging by position would silently rewrite map or achievement ids, and appending would change what ids mean for saved progress. Achievements in particular index achievementValue by position, and callers read it with a constant offset. So both lists still replace wholesale, and achievementValue is still rebuilt whenever an achievements section is read. That block stays as it is.

The code points at two ways to do this. One is to keep the ten if blocks and change the body of each. The other is to pull the lookup into a helper that takes the current field, the parsed root object and the section name. I prefer the helper. The eight object sections then read as eight one-line calls, and the rule "missing section leaves the field alone" lives in one place instead of being repeated eight times. The helper, MergeSection, returns the field unchanged when the key is absent. It returns the parsed section itself when nothing has been read yet, which is exactly what the old assignment did for the first file. Otherwise it merges the new section into the existing dictionary and returns that.

The recursive part is a second small private method, MergeObject. It walks the source pairs. If both sides hold a Dictionary<string,object> for a key, it recurses. Otherwise it assigns target[key] = value. Using the indexer rather than Remove plus Add matters for ordering. Unit ids are positions in units.Keys order, and the comment that builds enemyNames already warns that ids only stay stable as long as key order does. Updating an existing key through the indexer leaves its slot in place. A key seen for the first time goes after everything already there, because these dictionaries come from MiniJSON with no removals. So a later asset that overrides a unit keeps that unit's id, and a unit it adds gets the next id after all earlier ones. That comment needs to say this now, so I extend it.

There is an edge case where a section exists but is not an object, for example "units": null. Today the assignment with "as" would set the field to null. With the helper, if nothing has been read yet the result is still null, just as before. If earlier data exists, the malformed section is skipped rather than erasing the good data. That only affects broken assets, and keeping the earlier data is the more useful outcome.

Merging in place raises a question about calling LoadConfig more than once. Without a reset, a second call would merge the freshly parsed data into the dictionaries from the first call. Keys the assets no longer contain would then survive, and the result would depend on call history. So LoadConfig now clears every section field to null before the loop. Each call then starts from nothing and produces the same result for the same assets. The list fields are cleared as well for symmetry. They are reassigned from the same assets anyway, so for an unchanged set of assets nothing a caller reads differs. The mutation itself is harmless because every call deserializes new objects from the TextAsset strings. Nothing else holds on to the dictionaries from an earlier parse except callers that cached a config getter's result, such as GetBarrackConfig or GetHeroConfig, and they keep the old object as before.

One thing the merge deliberately does not do is coerce types. If the main asset has "rof": 1.5 and an override writes "rof": 2, MiniJSON hands back a long. GetUnitRof's (float)(double) cast then fails, just as it would if the main asset had written 2. The override replaces the value verbatim, so authors of override assets have to follow the same number conventions the rest of the config already requires. I do not want to widen this change into reworking every numeric getter.

Upgrades deserve a note, because each tech maps to a list. Merging the upgrades object means a later asset can replace one tech's whole list and leave the other techs alone. It cannot patch a single level inside a list. UpdateUpgradeConfig still needs each list to hold at least TECH_LEVEL_MAX entries, which an override author has to respect when replacing a list. The same goes for a tower's "special" map. Skills merge by name, and each skill's level list is replaced as a unit. A later asset could add a fourth special skill to a tower. GetTowerSpecialSkills would then throw in CopyTo, but its comment already documents the three-slot limit, so that constraint is unchanged.

The order of "later" is whatever order Resources.LoadAll returns, exactly as today. The header comment keeps calling it the file read later and does not promise anything about names. Callers see no signature change. GetUnitConfig, GetBarrackConfig, GetTowerCost and the rest still index the same static dictionaries, and a config set with one asset per section produces identical data to before. The only observable difference is for sets where two assets share an object section. They used to lose the earlier data, and now they combine.

The header comment over LoadConfig is now false and has to be rewritten to describe the new rule for object sections and the unchanged rule for the two list sections. The comment next to enemyNames gets the ordering sentence. The helpers go right after LoadConfig, before GetUnitIdByName, so the loading logic stays together.

A test should pin down several cases. With a base asset defining two units and an override touching only the first unit's health, both units survive, the untouched keys of the first are intact and GetUnitIdByName returns the same ids as with the base alone. An override adding a unit gives it id equal to the previous count. An override of a nested "damage" object changes "max" but keeps "min". An override supplying a list, such as a tech's upgrade list or a hero's "star", replaces the list entirely. An override containing "maps" or "achievements" still replaces those lists. Finally, calling LoadConfig twice in a row yields the same key counts as calling it once.

@@ -39,8 +39,23 @@
 	public static void LoadConfig()
 	{
 		// Every TextAsset under Resources/UnitConfig is read. A file may hold any subset of the
-		// sections, and if two files hold the same section, the one read later replaces the
-		// earlier one wholesale.
+		// sections. The object sections (units, barracks, towers, unitskills, upgrades, heroes,
+		// skills, scores) are merged entry by entry: an entry only a later file has is added, and
+		// an entry both files have is merged key by key, so a later file needs only the keys it
+		// changes. Nested objects merge the same way, while lists and plain values from the later
+		// file replace the earlier ones. The list sections, maps and achievements, are still
+		// replaced wholesale by the file read later.
+		// Every call starts from empty sections, so loading twice gives the same result as once.
+		units=null;
+		barracks=null;
+		towers=null;
+		unitSkills=null;
+		upgrades=null;
+		heroes=null;
+		skills=null;
+		scores=null;
+		maps=null;
+		achievements=null;
 		Object[] mFiles= Resources.LoadAll("UnitConfig");
 		for(int cI=0;cI<mFiles.Length;cI++)
 		{
@@ -50,44 +65,14 @@
 				// MiniJSON returns whole numbers as long and fractions as double, which is why
 				// every numeric read below casts through (long) or (double) before narrowing.
 				Dictionary<string,object> jsonObj=Json.Deserialize(content) as Dictionary<string,object>;
-				if(jsonObj.ContainsKey("units"))
-				{
-					units=jsonObj["units"] as Dictionary<string,object>;
-				}
-				if(jsonObj.ContainsKey("barracks"))
-				{
-					barracks=jsonObj["barracks"] as Dictionary<string,object>;
-				}
-
-				if(jsonObj.ContainsKey("towers"))
-				{
-					towers=jsonObj["towers"] as Dictionary<string,object>;
-				}
-
-				if(jsonObj.ContainsKey("unitskills"))
-				{
-					unitSkills=jsonObj["unitskills"] as Dictionary<string,object>;
-				}
-
-				if(jsonObj.ContainsKey("upgrades"))
-				{
-					upgrades=jsonObj["upgrades"] as Dictionary<string,object>;
-				}
-
-				if(jsonObj.ContainsKey("heroes"))
-				{
-					heroes=jsonObj["heroes"] as Dictionary<string,object>;
-				}
-
-				if(jsonObj.ContainsKey("skills"))
-				{
-					skills=jsonObj["skills"] as Dictionary<string,object>;
-				}
-
-				if(jsonObj.ContainsKey("scores"))
-				{
-					scores=jsonObj["scores"] as Dictionary<string,object>;
-				}
+				units=MergeSection(units,jsonObj,"units");
+				barracks=MergeSection(barracks,jsonObj,"barracks");
+				towers=MergeSection(towers,jsonObj,"towers");
+				unitSkills=MergeSection(unitSkills,jsonObj,"unitskills");
+				upgrades=MergeSection(upgrades,jsonObj,"upgrades");
+				heroes=MergeSection(heroes,jsonObj,"heroes");
+				skills=MergeSection(skills,jsonObj,"skills");
+				scores=MergeSection(scores,jsonObj,"scores");
 
 				if(jsonObj.ContainsKey("maps"))
 				{
@@ -113,12 +98,63 @@
 		}
 		loaded=true;
 		// At least one file must define "units". Unit ids are positions in this key order, so they
-		// stay stable only as long as the config's key order does.
+		// stay stable only as long as the config's key order does. A unit that a later file adds
+		// comes after every unit read before it, and a unit that a later file overrides keeps its
+		// place, because its entry is updated in place rather than removed and added again.
 		string[] keys=new string[units.Count];
 		units.Keys.CopyTo(keys,0);
 		enemyNames=new List<string>(keys);
 
 	}	
+
+	/// <summary>
+	/// Merges the section sectionName of source into target and returns the result. A missing
+	/// section leaves target as it is. While target is still null the section is taken as it is,
+	/// and a section that is not a JSON object never replaces data read earlier.
+	/// </summary>
+	private static Dictionary<string,object> MergeSection(Dictionary<string,object> target,Dictionary<string,object> source,string sectionName)
+	{
+		if(!source.ContainsKey(sectionName))
+		{
+			return target;
+		}
+		Dictionary<string,object> section=source[sectionName] as Dictionary<string,object>;
+		if(target==null)
+		{
+			return section;
+		}
+		if(section!=null)
+		{
+			MergeObject(target,section);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Copies every key of source into target. When both sides hold an object for a key the two
+	/// objects are merged recursively; any other value, lists included, replaces the old one.
+	/// Existing keys are assigned through the indexer so they keep their position in key order.
+	/// </summary>
+	private static void MergeObject(Dictionary<string,object> target,Dictionary<string,object> source)
+	{
+		foreach(KeyValuePair<string,object> pair in source)
+		{
+			Dictionary<string,object> sourceChild=pair.Value as Dictionary<string,object>;
+			Dictionary<string,object> targetChild=null;
+			if(target.ContainsKey(pair.Key))
+			{
+				targetChild=target[pair.Key] as Dictionary<string,object>;
+			}
+			if(sourceChild!=null && targetChild!=null)
+			{
+				MergeObject(targetChild,sourceChild);
+			}
+			else
+			{
+				target[pair.Key]=pair.Value;
+			}
+		}
+	}
 
 	public static int GetUnitIdByName(string name)
 	{
